When the player touches the opened treasure box to skip its animation, the "tResult" clip only shows the reward. Unlike the full "tSequence", it never fades the box back out and never marks the opening as done. A box touched after it has started to fade in therefore stays drawn over the reward. The opening probably never counts as finished, so quitting may be held back.

Skipping should leave the box exactly where the full sequence would have ended: faded out, the reward shown, the opening done. The two clips should not be able to drift apart again.

The opened box's animator gets two clips built by BoxClip. "tSequence" calls IncAlpha at 1f. At 1.2f it calls CreateBombFx, DecAlpha and ShowItem, and at 2f it calls SetDone. "tResult", which the comment says plays when the player touches the box, calls only ShowItem at 0f. Everything that comes with or after the reveal in the sequence is therefore left out when the player skips, except the reveal itself. The fade-out and the done flag are the two parts of it that matter.

Take a touch at 1.1 seconds. Under the present lines IncAlpha has already fired at 1f, so the box is fading in. The animator then switches to tResult, ShowItem fires, and nothing else does. DecAlpha never runs, so the box probably stays visible on top of the reward. SetDone never runs either, so whatever in TreasureBox waits for the opening to finish, probably btnQuit's handler, keeps waiting. Under the new lines the same touch fires DecAlpha, ShowItem and SetDone, all at 0f and in that order. That is exactly the tail the sequence would have played from 1.2f onward, except CreateBombFx.

The cause is that the two clips are written out as two separate literal lists, so nothing ties the result clip to the sequence it shortcuts. Adding the two missing events by hand to the tResult line would fix today's case. The next timing or event added to the sequence would drift again, though. I would rather describe the sequence's events once and derive the skip clip from them. The skip clip is every event from the burst on, moved to time zero, without the burst's own effect. That way, whatever the sequence does after the burst, a skip does as well.

So the event list moves up to a static field next to the path constants, and the burst time becomes a named constant. "tSequence" is built from that list unchanged: IncAlpha at 1f, three events at 1.2f, SetDone at 2f. A small helper selects the events at or after the burst whose method is not CreateBombFx and sets their times to 0f. "tResult" is built from that helper. FindAll keeps the original order, so DecAlpha still comes before ShowItem, and SetDone still comes last, as in the sequence.

Leaving out CreateBombFx is deliberate, because the present tResult has no burst either. Skipping means the player did not want the spectacle, and firing the effect at time zero would only flash it over the reward. IncAlpha falls before the burst and is dropped as well, which also matches today's clip.

Other ways the code suggests are worse. The skip could seek tSequence to the burst time instead of playing a separate clip. That belongs to TreasureBox's OnClickOpenStraight, not to the scene definition, and it would still replay the effect. Calling SetDone directly from the click handler would split the clip's behaviour between the scene and the component. Keeping it in the clip data keeps the animator as the one place the opening is scripted.

There are edge cases. A touch before 1f, say at 0.5 seconds, now also fires DecAlpha on a box whose alpha is still 0 from the scene's initial Set. That is probably harmless, since it only tweens toward a value it already has, but I want to check DecAlpha in TreasureBox to be sure. A touch after 2f replays SetDone a second time, which probably has to be idempotent, and that is also worth checking. The field is static readonly in this partial class. Its initializer runs before Inventory reads it, because Register reaches Inventory only through the class.

The header comment and the box comment both describe what the clips do, and the box comment's "shows it at once" becomes incomplete, so both get rewritten to say that the clip finishes the opening. A test should pin down that "tResult" carries DecAlpha, ShowItem and SetDone, each at 0f and in that order, and no CreateBombFx or IncAlpha. It should also pin down that "tSequence" still carries its five events at 1f, 1.2f and 2f, exactly as before.

@@ -1,7 +1,8 @@
 // The inventory: the item viewer on the side menu with its sort toggles, detail and use, open
 // many and sell buttons, and its slots' prefab; in it the treasure box that plays an opened box
-// (its clips' animation events show the reward) and the panel that opens a dozen with its ten
-// reward slots; the sell popup and the nickname editor (which the team detail's renaming shares).
+// (its clips' animation events show the reward and finish the opening, skipped or not) and the
+// panel that opens a dozen with its ten reward slots; the sell popup and the nickname editor
+// (which the team detail's renaming shares).
 using UnityEngine;
 using UnityEngine.Standin;
 
@@ -12,6 +13,18 @@
         const string ItemViewer = "SideMenuManager/sideMenu/itemViewer";
         const string OpenedBox = ItemViewer + "/tb";
         const string DozenPanel = ItemViewer + "/DozenItemOpen";
+
+        // the opened box's events: it fades in, bursts, fades out as what it held shows, and
+        // is done; touching it skips ahead to the burst, so everything from then on fires at once
+        const float BoxBurst = 1.2f;
+        static readonly (float time, string method)[] BoxEvents =
+        {
+            (1f, "IncAlpha"),
+            (BoxBurst, "CreateBombFx"),
+            (BoxBurst, "DecAlpha"),
+            (BoxBurst, "ShowItem"),
+            (2f, "SetDone"),
+        };
 
         static partial void Inventory(SceneDefinition main)
         {
@@ -32,13 +45,14 @@
                 .OnClick(typeof(UIToggle), null, typeof(UserItemViewer), "OnClickSortBtn")
                 .Set(ItemViewer + "/sortToggles0", typeof(UIToggle), "value", true)
                 // the box: hidden until opened, a glow for each tier, and its clips: the box
-                // bursts and shows what it held, or shows it at once when the player touches it
+                // bursts and shows what it held, or, when the player touches it, lands at once
+                // where the sequence ends, faded out with the item shown and the opening done
                 .Set(OpenedBox, typeof(UIWidget), "alpha", 0f)
                 .Array(typeof(TreasureBox), "texs_TierGLow", 5)
                 .Prefab(typeof(TreasureBox), "bombFx")
                 .Set(OpenedBox, typeof(Animator), "runtimeAnimatorController", new RuntimeAnimatorController(
-                    BoxClip("tSequence", (1f, "IncAlpha"), (1.2f, "CreateBombFx"), (1.2f, "DecAlpha"), (1.2f, "ShowItem"), (2f, "SetDone")),
-                    BoxClip("tResult", (0f, "ShowItem"))))
+                    BoxClip("tSequence", BoxEvents),
+                    BoxClip("tResult", FromBurst(BoxEvents))))
                 .Under(typeof(TreasureBox), "btnOpenStraight", "spr_BtnBox", "lbl_restCount")
                 .OnClick(typeof(TreasureBox), "btnOpenStraight", typeof(TreasureBox), "OnClickOpenStraight")
                 .OnClick(typeof(TreasureBox), "btnQuit", typeof(TreasureBox), "OnClickQuit")
@@ -67,5 +81,13 @@
             clip.events = System.Array.ConvertAll(events, e => new AnimationEvent { time = e.time, functionName = e.method });
             return clip;
         }
+
+        // the events from the burst on, all at once and in their order, without the burst's
+        // effect itself: what the sequence would still have done had it played out
+        static (float time, string method)[] FromBurst((float time, string method)[] events)
+        {
+            (float time, string method)[] rest = System.Array.FindAll(events, e => e.time >= BoxBurst && e.method != "CreateBombFx");
+            return System.Array.ConvertAll(rest, e => (time: 0f, method: e.method));
+        }
     }
 }
